A client of the service domain service can only ask for the services that match a set of entity search criteria as full rows. When it needs just the number, for a summary or before deciding to load a long list, the search still brings back every flattened service with its QR code data.

Offer an operation, `CountMidServicoAuxByEntitySearch`, that takes the same serialized criteria as `GetMidServicoAuxByEntitySearch` and returns how many services match, counted in the database and under the same authorization as the search. With no criteria it counts all services. The existing search must keep its signature and results.

`GetMidServicoAuxByEntitySearch` does three jobs in one body. It runs the automatic authorization, turns the serialized criteria into an Entity SQL predicate with parameters, and filters `MID_SERVICO` to produce `MidServicoAux` rows. The only thing it hands out is the last result, an `IQueryable<MidServicoAux>`. A client that wants a number therefore has to go through an operation whose purpose is to deliver rows.

The cost is not only in transport. The header comment states that each matching row is projected together with its `MID_URL_QRCODE` row, so the search also reads a related table that has no bearing on how many services match. For a count, the filter on `MID_SERVICO` is all that matters.

The main risk in adding a count is that it drifts away from the search. The predicate is not trivial: a null or empty string becomes an empty criteria list, field names are remapped through `EntitySearch.ReplaceFieldToFilterDataKey`, and an empty expression becomes `"true"`. If I copy those steps into a second method, a later change to one copy makes the count disagree with the list, and nothing fails to compile. So the steps have to be shared, and the count should be a thin operation on top of them.

I split the present body at its natural seams. The authorization block becomes `AuthorizeMidServicoAuxEntitySearch`, and the criteria handling becomes `GetMidServicoEntitySearchPredicate`, which returns the expression and fills a parameter list supplied by its caller. Both are private, so the domain service does not expose them as operations. The search then authorizes, asks for the predicate and filters as it does today, and the count does the same with a different ending.

I considered a helper that returns the filtered entity query itself, which would save one more repeated line. It would have to spell out the entity type in its signature, while the present code lets `var entities` infer it. Sharing the predicate text and its parameters covers the part that can drift; the remaining `ObjectContext.MID_SERVICO.Where(exp, outList.ToArray())` is one line in each operation.

The other simple option is to implement the count as `GetMidServicoAuxByEntitySearch(serializedEntitySearch).Count()`. That would also count in the database, since the result is still a query, but it makes the count depend on the projection. Whether Entity Framework drops the QR code join from the generated SQL is then up to the provider. Counting `MID_SERVICO` directly leaves that table out by construction, and the number is the same because the projection yields one `MidServicoAux` per service.

The new operation is an `Invoke`, because it returns an `int` and not entities. I set `HasSideEffects = true` explicitly, matching the search: the serialized criteria can be long and belong in the request body, not in a query string. Nothing is written in either case. The result type is a plain `int`, which is ample for a table of service definitions.

Authorization needs some care. The count carries the same two attributes as the search, so the framework applies them when a client invokes it. The automatic block skips operations whose names stand in a comma-delimited list, and that list holds `GetMidServicoAuxByEntitySearch`. I put the new name there as well, because it already carries the automatic attribute and would otherwise run that check twice. When one of these methods is reached through an operation outside the list, the block still runs, still throws on a refusal, and still sets `IsSecure` only once the answer is `Allowed`.

Take a null argument first. Today the criteria list is empty, the expression ends up as `"true"`, and the search returns every service; the client has to count those rows to learn the total. With the new lines the search does exactly that, and `CountMidServicoAuxByEntitySearch(null)` gets the same `"true"` with an empty parameter list and returns the total directly. If the table holds 40 services, the search gives 40 rows and the count gives 40.

Now take criteria that select one state with 3 services among those 40. At present the client receives 3 full `MidServicoAux` objects, including the URLs and QR code values, just to arrive at the number 3. Afterwards the search still gives those 3 objects, and the count sends the same predicate and parameter values to the database and gets back 3. Criteria that match nothing give 0, not an error, since `Count` over an empty set is zero.

Each operation creates its own `outList`, so parameters never leak from one call into the next even when both run on the same service instance. That matters because `ObjectQuery.Where` requires the names in the expression to match the parameters passed with it. Malformed criteria fail in the same deserialization call for both operations, and authorization still comes before any of that, so a refused caller gets the refusal and not a parsing error.

Existing callers are unaffected. Other queries of this service return the result of `GetMidServicoAuxByEntitySearch` directly, and other classes create the service in process with its parameterless constructor; the method keeps its name, parameter, attributes and return type. In process there is probably no service context, in which case the null checks in the authorization block skip it just as they do now. The comments need to follow the code: the remark about `IsSecure` moves to the method that now sets the flag, and the header mentions the count.

A test should pin the agreement between the two operations above all: for null, for an empty string, for a criterion on a column of `MID_SERVICO`, and for criteria with no match, the count equals the number of rows the search returns. One more case should use a service without a QR code row, to confirm that it is counted and listed alike. On the authorization side, a user refused the search should be refused the count too. It is also worth checking that the client proxy, once regenerated, shows the count as an invoke operation and neither of the private methods.

@@ -3,7 +3,8 @@
  * for a domain service client. The criteria are deserialized, their field names are mapped onto
  * the data keys of MidServicoAux, and the result becomes a string predicate with parameters. That
  * predicate filters MID_SERVICO, and each matching row is projected, together with its
- * MID_URL_QRCODE row, into one MidServicoAux. The JSON variant only passes its argument on to
+ * MID_URL_QRCODE row, into one MidServicoAux. The same predicate also gives the number of
+ * matching rows without projecting them. The JSON variant only passes its argument on to
  * another query method.
  */
 using System;
@@ -22,15 +23,11 @@
 namespace Beltaro.MID6601.BO.MidServicoDS {
     public partial class MidServicoDSDomainService : LinqToEntitiesDomainService<Beltaro.MID6601.EDM.MID6601>, Beltaro.Data.IDataServiceContext {
         /// <summary>
-        /// Marked as a query with side effects, so the client has to invoke it explicitly. The
-        /// IsSecure flag it sets is instance state that later checks in this service read.
+        /// Runs the automatic authorization when the current operation is not one of those listed
+        /// below, which carry it as an attribute. The IsSecure flag it sets is instance state that
+        /// later checks in this service read.
         /// </summary>
-        [MidServicoAuxQueryCustomAuthorization()]
-        [MidServicoAuxQueryCustomAuthorizationAuto()]
-        [Query(HasSideEffects = true)]
-        public IQueryable<MidServicoAux> GetMidServicoAuxByEntitySearch(string serializedEntitySearch) {
-            #region customQueryGetMidServicoAuxByEntitySearch
-
+        private void AuthorizeMidServicoAuxEntitySearch() {
             #region Geração automática de segurança
 
             // Once IsSecure is true, automatic authorization is not repeated for this service
@@ -39,7 +36,7 @@
                 if ((this.AuthorizationContext != null) &&
                     (this.ServiceContext != null) &&
                     (this.ServiceContext.Operation != null) &&
-                    (!",GetMidServicoAuxByEntitySearch,GetJsonMidServicoAuxByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))) {
+                    (!",GetMidServicoAuxByEntitySearch,GetJsonMidServicoAuxByEntitySearch,CountMidServicoAuxByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))) {
                     MidServicoAuxQueryCustomAuthorizationAutoAttribute auto = new MidServicoAuxQueryCustomAuthorizationAutoAttribute();
                     var automaticAuthorization = auto.Authorize(this);
                     if (automaticAuthorization != AuthorizationResult.Allowed) {
@@ -52,14 +49,19 @@
                 }
 
             #endregion
+        }
 
+        /// <summary>
+        /// Builds the string predicate for a serialized list of criteria and adds its parameters to
+        /// outList. The search and the count both filter with it, so they select the same rows.
+        /// </summary>
+        private static string GetMidServicoEntitySearchPredicate(string serializedEntitySearch, List<ObjectParameter> outList) {
             // A null or empty argument yields no criteria, so the query is unfiltered.
             List<EntitySearch> ltES = serializedEntitySearch.IsNullOrEmpty()
                                         ? new List<EntitySearch>()
                                         : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
             string exp = string.Empty;
-            List<ObjectParameter> outList = new List<ObjectParameter>();
 
             List<EntitySearch> ltESReplaceFieldFilterKeysFiltroEntidade = EntitySearch.ReplaceFieldToFilterDataKey(ltES, (typeof(MidServicoAux)), true);
 
@@ -72,6 +74,23 @@
                 // are no criteria.
                 exp = "true";
             }
+
+            return exp;
+        }
+
+        /// <summary>
+        /// Marked as a query with side effects, so the client has to invoke it explicitly.
+        /// </summary>
+        [MidServicoAuxQueryCustomAuthorization()]
+        [MidServicoAuxQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects = true)]
+        public IQueryable<MidServicoAux> GetMidServicoAuxByEntitySearch(string serializedEntitySearch) {
+            #region customQueryGetMidServicoAuxByEntitySearch
+
+            AuthorizeMidServicoAuxEntitySearch();
+
+            List<ObjectParameter> outList = new List<ObjectParameter>();
+            string exp = GetMidServicoEntitySearchPredicate(serializedEntitySearch, outList);
 
             // Uses ObjectQuery.Where with a predicate string, so the parameter names in exp must
             // match those in outList.
@@ -106,6 +125,28 @@
         }
 
         /// <summary>
+        /// Gives the number of services that GetMidServicoAuxByEntitySearch returns for the same
+        /// string, counted in the database without loading the rows. Marked as having side effects
+        /// only so that long criteria travel in the request body, as they do for the search.
+        /// </summary>
+        [MidServicoAuxQueryCustomAuthorization()]
+        [MidServicoAuxQueryCustomAuthorizationAuto()]
+        [Invoke(HasSideEffects = true)]
+        public int CountMidServicoAuxByEntitySearch(string serializedEntitySearch) {
+            #region customInvokeCountMidServicoAuxByEntitySearch
+
+            AuthorizeMidServicoAuxEntitySearch();
+
+            List<ObjectParameter> outList = new List<ObjectParameter>();
+            string exp = GetMidServicoEntitySearchPredicate(serializedEntitySearch, outList);
+
+            // MID_URL_QRCODE is left out here, since it adds properties to a service but no rows.
+            return ObjectContext.MID_SERVICO.Where(exp, outList.ToArray()).Count();
+
+            #endregion
+        }
+
+        /// <summary>
         /// Does not filter on its own; it returns whatever
         /// GetMidServicoAuxByEntitySearchNoAssociations returns for the same string.
         /// </summary>
